The remittance listing spells out the same exclusion of status 'V' separately for each paid-status choice, so a future change to that rule could miss one. State the shared rule once and simplify how results are gathered, with queries and results unchanged.

The switch on remittanceStatus builds the command text three times, and each time it starts from BASEQUERY plus the condition that status is not 'V'. All stops there, while Paid and Unpaid each add one test on Date_Paid. The only real difference between the branches is that last test, but a reader has to compare three long strings to see it. Someone adjusting the common condition also has to do so in three places, and missing one would make the filters disagree silently. A little further down, a foreach over remNote does nothing but copy each value into retVal.

I put the common text in a local, sharedQuery, and let each case assign it alone or with its own Date_Paid test. I also considered assigning the common text to the command first and appending to it only for Paid and Unpaid, which would drop the All case. That would quietly turn any flag value outside the three cases into All, whereas today no case assigns the command text for such a value. Keeping all three cases avoids that shift. The condition does not belong in BASEQUERY either, since that is a public field and other code may probably append its own Where clause to it.

For Unpaid, the text after BASEQUERY is " Where [ActsPay].[Status] <> 'V' AND [Actspay].[Date_Paid] = ''" under the present lines, and the concatenation yields the same characters afterwards. For All it ends at "<> 'V'" both ways. The leading space before AND now sits in the Paid and Unpaid pieces, so that is the detail to get right. For the copying, AddRange over remNote.Values walks the dictionary in the same order as the loop: entries 7 and then 12 still land in retVal as 7 and then 12, before the comments are fetched.

Check passes both Unpaid and All, so those paths matter most. A test should pin the exact command text for each of the three flags, and check that several payables come back complete and in the same order. No signature or default changes, so callers need no adjustment.

@@ -191,20 +191,22 @@
                 }
 
                 #region Build Query
-                // All three filters exclude status 'V'. Paid and Unpaid differ only in whether
-                // Date_Paid is an empty string.
+                // Shared by all three filters: status 'V' is excluded. Paid and Unpaid only add
+                // a test on whether Date_Paid is an empty string.
+                string sharedQuery = BASEQUERY + " Where [ActsPay].[Status] <> 'V'";
+
                 switch (remittanceStatus)
                 {
                     case RemittancePaidSelectorFlag.All:
-                        comm.CommandText = BASEQUERY + " Where [ActsPay].[Status] <> 'V'";
+                        comm.CommandText = sharedQuery;
                         break;
 
                     case RemittancePaidSelectorFlag.Paid:
-                        comm.CommandText = BASEQUERY + " Where [ActsPay].[Status] <> 'V' AND [Actspay].[Date_Paid] <> ''";
+                        comm.CommandText = sharedQuery + " AND [Actspay].[Date_Paid] <> ''";
                         break;
 
                     case RemittancePaidSelectorFlag.Unpaid:
-                        comm.CommandText = BASEQUERY + " Where [ActsPay].[Status] <> 'V' AND [Actspay].[Date_Paid] = ''";
+                        comm.CommandText = sharedQuery + " AND [Actspay].[Date_Paid] = ''";
                         break;
                 }
                 // Restricts the query to the chosen payable sequence numbers, with parameters
@@ -246,10 +248,7 @@
                 // found; otherwise an empty list is returned.
                 if (remNote.Count > 0)
                 {
-                    foreach (KeyValuePair<int, Remittance> item in remNote)
-                    {
-                        retVal.Add(item.Value);
-                    }
+                    retVal.AddRange(remNote.Values);
                     Dictionary<Int32, CommentsBuffer> buffer =
                         CommentsBuffer.BulkFecth<Remittance>(CommentType.RemitNote, retVal);
 
